The Linux command line puts double quotes around the executable path and each extra argument but copies the text between them untouched. A value that contains a double quote, or ends in a backslash, therefore reads back wrong: its quotes vanish, it splits in two, or it runs into the next value. The Windows form already copes with such values. Make the Linux form carry them through intact as well, so a relaunched program gets the arguments it was given. Every other Linux value, and all Windows output, must stay exactly as it is today.

BuildLinux writes the pid, then the path, then each argument, and for the last two it uses a format string that is simply a quote, the value and a quote. Nothing looks at what the value contains. That holds as long as the text has no double quote of its own and does not end in a backslash, because only then does the quote that closes the value mean what the method intends.

Take pid 12, the path /opt/app/Foo.exe and the single argument say "hi there". The present lines give 12 "/opt/app/Foo" "say "hi there"" and a trailing space. Read by the usual argv rules, the quote before hi closes the first one, so the space after hi becomes a separator. The program receives say hi and there: two arguments instead of one, with the quotes gone. With the new lines the argument is written as "say \"hi there\"", which reads back as one value with its quotes in place.

The second case is less obvious. If the first argument is /data/in\ and the second is fast, the present output for them is "/data/in\" "fast". The backslash turns the intended closing quote into a literal one, so the first value carries on into the second. Under the new lines the first becomes "/data/in\\", the doubled backslash reads back as one, and the quote after it closes the value as it should. The path goes through the same format today, so it has the same weakness and needs the same treatment.

The rules I need are already in use on the Windows side. The comment on QuoteArgWindows states them: backslashes are doubled only when they come before a quote or before the closing quote. What I cannot do is call that method from BuildLinux, since it returns a non-empty value unchanged when it holds none of the NeedsQuotingChars. A plain argument such as fast would then lose the quotes it gets on Linux today. Whatever reads the string probably would not care, but I have no reason to alter output that works.

So I separate the two decisions that sit together in QuoteArgWindows. Whether to quote at all stays there, along with the early return. How to quote moves into WrapInQuotes, which starts where the builder is created and always produces a quoted result. QuoteArgWindows calls it once its early return has not applied, so the Windows text is built by the same statements in the same order as before. A small QuoteArgLinux calls it unconditionally.

The other route would be a Linux-only escape, for instance two Replace calls that double every backslash and then escape every quote. It is shorter, but it rewrites values that are fine now: a\b would come out as "a\\b", and a reader following argv rules would then hand over two backslashes. Doubling only in front of a quote leaves a\b as "a\b", exactly today's text. It also avoids having two sets of escaping rules side by side that could drift apart.

Null needs some care. AppendFormat turns a null argument into an empty string, so BuildLinux currently writes "" for it and carries on. The shared code works on a real string and would throw. QuoteArgLinux therefore substitutes an empty string first, and the output for null remains an empty pair of quotes. I leave QuoteArgWindows alone here: it reads arg.Length straight away, so null fails there today and will still fail. The path cannot reach the quoting as null in BuildLinux, because EndsWith is called on it first.

Order matters for the path as well. The ".exe" ending is cut off before the path is quoted, and I keep it that way, so the ordinal comparison still sees the raw path and not one with a quote at the end. The trailing space after each value also stays, because the format remains a placeholder followed by a space and only the quotes move into the helper.

One group of callers could notice a difference they do not want: anyone who already escapes quotes by hand before calling BuildLinux. Such a value would now be escaped a second time and arrive with visible backslashes. I think the right contract is that callers pass plain values, as the Windows form already expects, but the call sites still have to be checked for this. It also has to be checked that whatever consumes the Linux string follows the argv rules for a backslash before a quote; it probably does, given that the string is meant to be split into arguments.

A test should pin both halves. For unchanged output: fast, a\b, an empty string and null, giving "fast", "a\b", "" and "" on Linux. For the repaired cases: say "hi there", a value ending in one backslash, and one with a backslash directly before a quote, such as a\"b, which should become "a\\\"b". A path ending in .exe belongs there too, to show that the ending still goes. On the Windows side, C:\dir unquoted and a b\ as "a b\\" guard the split. The comments that say the Linux form wraps values as given have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one command-line string from a process id, an executable path and extra arguments, with a
  * single space after each value, so the result ends in a space. The Windows form can lead with a
- * kill-after-timeout flag and applies Windows argument quoting. The Linux form wraps each value in
- * double quotes as given.
+ * kill-after-timeout flag and quotes a value only when Windows argument parsing needs it. The Linux
+ * form always puts the path and the extra arguments in double quotes. Both escape embedded quotes,
+ * and the backslashes in front of a quote, by the same rules, so a value reads back as passed.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
             return args_string.ToString();
         }
 
+        /// <summary>
+        /// Callers pass plain values and must not escape them beforehand. The path and every argument
+        /// are quoted even when they hold nothing that needs it. A value is copied as it is between
+        /// the quotes unless it contains a double quote or ends in a backslash; those two cases are
+        /// escaped, so that say "hi" becomes "say \"hi\"".
+        /// </summary>
         public static string BuildLinux(int pid, string exePath, params string[] args) {
             var args_string = new StringBuilder();
 
@@ -32,27 +39,47 @@
             // The Linux path loses a trailing ".exe", matched by ordinal comparison, so
             // /opt/app/Foo.exe becomes /opt/app/Foo.
             if (path_string.EndsWith(".exe", StringComparison.Ordinal)) path_string = path_string.Substring(0,path_string.Length-4);
-            args_string.AppendFormat("\"{0}\" ", path_string);
+            args_string.AppendFormat("{0} ", QuoteArgLinux(path_string));
 
             foreach (var arg in args)
-                args_string.AppendFormat("\"{0}\" ", arg);
+                args_string.AppendFormat("{0} ", QuoteArgLinux(arg));
 
             return args_string.ToString();
         }
 
-        // quoting of args for windows
+        // quoting of args for windows and linux
 
         private static readonly char[] NeedsQuotingChars = new[] { ' ', '\t', '\n', '\v', '"' };
         /// <summary>
-        /// Follows the usual Windows argv parsing rules: backslashes are doubled only when they
-        /// come before a quote or before the closing quote. For example, a b\ becomes "a b\\", say
-        /// "hi" becomes "say \"hi\"", and C:\dir is returned unchanged.
+        /// Quotes a value only if Windows argv parsing would otherwise split it, drop it or misread
+        /// it. For example, a b\ becomes "a b\\", say "hi" becomes "say \"hi\"", and C:\dir is
+        /// returned unchanged.
         /// </summary>
         static string QuoteArgWindows(string arg)
         {
             // An empty string still gets quoted, because otherwise the argument would disappear
             // from the command line.
             if (arg.Length > 0 && arg.IndexOfAny(NeedsQuotingChars) < 0) return arg;
+            return WrapInQuotes(arg);
+        }
+
+        /// <summary>
+        /// Quotes every value, whether it needs it or not. For example, a\b becomes "a\b", a b\
+        /// becomes "a b\\", and an empty string becomes "".
+        /// </summary>
+        static string QuoteArgLinux(string arg)
+        {
+            // A null argument is written as an empty pair of quotes, the same as an empty string.
+            return WrapInQuotes(arg ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a value between double quotes by the usual argv parsing rules: a quote inside the
+        /// value gets a backslash in front, and backslashes are doubled only when they come before
+        /// a quote or before the closing quote. All other backslashes are copied as they are.
+        /// </summary>
+        static string WrapInQuotes(string arg)
+        {
             var QuotedArg = new StringBuilder();
             QuotedArg.Append('"');
             int i = 0;
